The bubble combo gives the player no sign that it is about to run out. It looks the same from its first second to its last, and then it ends. That is unfair when the player is still over a gap, and worse over poison, where the pop hurts the character. The bubble should visibly pulse, faster and faster, during roughly its last second, and look clearly different when it is about to run out over poison. Repeating the combo to extend the bubble should cancel the warning at once. Designers should be able to tune the warning or turn it off.

The bubble's lifetime lives in two numbers. Start sets age to 0 and duration to 3, and updateAge adds Time.deltaTime each time Update runs while safePlace is false. When age reaches duration, ending becomes true, and Update turns that into the end clip. Nothing in updateAge touches the sprite before that moment, so the only sign the player gets is the ending itself, when it is already too late to steer.

The cost of that surprise depends on where the bubble is. The last part of destroyTTT checks globals.touchingPoison and, as the comment there says, marks the player poisoned and calls hurtSC with 3. A player who drifts over poison with half a second left has every reason to move away or repeat the combo, but has no way of knowing that it is urgent.

The information needed for a warning is already there: duration minus age is the time left. I want a cue that starts a fixed time before the end and grows more urgent. A colour pulse on the sprite fits best, because anim already holds the tk2dAnimatedSprite and that class has a color property. No new asset is needed, and the collider and the rigidbody are left alone.

I consider two alternatives. One is a separate warning clip next to the start, loop and end clips, but that needs new artwork in the animation library, and code that asks for a clip that does not exist would be worse than no warning. The other is a sound, but the shared FXPlayer source is probably busy with the bubble's own effects, and a repeated tick could easily become irritating. Colour is the quiet option, and it stacks on top of whichever frame the clip is showing.

The pulse should run only while the loop clip is the current phase. shouldWarn therefore returns false until started is set, and again once ending is set. Since updateWarning is called directly after updateAge, the frame that flags the ending also restores the normal colour, so the end clip begins in the colour it was drawn for. The call sits inside the same safePlace check as the ageing, so the warning and the clock always advance together.

The speed needs a little care. Multiplying elapsed time by a rate that is itself rising would make the pulse jump, because a change of rate would rescale all the time already passed. Instead I accumulate warningPhase, adding the current rate times Time.deltaTime on each frame. A cosine turns the phase into a strength between 0 and 1 that begins at 0, so the warning fades in from the normal colour and does not pop on. If the game pauses by setting the time scale to zero, both the age and the phase stand still.

Take a bubble at age 2.5 with the default values. Under the present lines, 2.5 is below 3, ending stays false and the sprite looks as it did at age 1. Under the new lines there is 0.5 second left, progress is 0.5 and the rate is halfway between 2 and 6, that is 4 pulses per second. The phase accumulated since age 2 is about 1.5, which is the peak of the second pulse, so the sprite is close to warningColor, white at 0.35 alpha. Over the whole second the phase reaches about 4, so the last pulse finishes near the normal colour just as time runs out.

Extension is the other case that matters. QuarkCommander calls currentTTT.resetAge(), and a player will often repeat the combo precisely because the bubble is pulsing. At age 2.5, resetAge subtracts 3 and leaves -0.5, so there are 3.5 seconds to go, well outside the one-second window. I call stopWarning right there, which puts the normal colour back immediately and does not wait for the next Update. The pulse then stays away until age climbs back to 2, which is 2.5 seconds later, and starts again from phase zero.

stopWarning returns at once when no warning is running. That keeps it cheap when updateWarning calls it on every ordinary frame, and it avoids writing the colour needlessly. It also means that a resetAge arriving before Start has fetched the sprite does not touch anim at all.

For poison I pick the target colour anew on every frame from globals.touchingPoison, the same flag that destroyTTT reads when the bubble pops. If the player steers off the poison mid-warning, the tint changes back while the rhythm carries on, which is honest feedback: the bubble is still about to end, but it will no longer hurt. The poison tint is greenish and less transparent than the ordinary one, so the two can be told apart by more than brightness. I extend the comment beside that check so that the two uses of the flag stay linked.

The settings are public fields, in keeping with the other tunable values in this class, so they can be changed in the inspector. A warningTime of zero or less switches the warning off, and the same test protects the division by warningTime. A value larger than duration is also harmless: the bubble pulses from the moment the start clip is done, and progress simply begins partway along. An existing prefab that has no stored values for these fields should take the initialisers.

Some endings still come without a pulse, and that is deliberate. As the header comment says, destroyMe and globals.isDead lead to destroyTTT as well, and QuarkCommander sets destroyMe when a bubble is to go. Those are immediate events, not a clock running down, so there is nothing to announce. The lifetime itself does not move either: the comparison of age with duration stays as it is.

The normal colour is read once in Start, next to the age and duration setup. Hard-coding white would be simpler, but it would silently discard any tint set on the prefab. If some other script recolours the bubble during its life, the warning would return it to the starting colour; I think that is unlikely, but it is worth a quick search for code that does so.

Tests should pin down the window and the reset. With defaults, the colour at age 1.9 equals the starting colour, and at some point between ages 2 and 3 it differs. After resetAge during a warning the starting colour is back at once, and after ending is set it is back too. With warningTime at 0 the colour never changes. A further case sets globals.touchingPoison during the window and checks that the tint moves towards the poison colour. The existing assertion that the character's parent has a BubbleScript is unaffected, since the component keeps its name and the parenting is not involved.

@@ -5,7 +5,9 @@
  * its start, loop and end clips, ages the bubble, reads horizontal input, and steers the bubble
  * while holding the character below it. The end clip finishing, destroyMe or globals.isDead each
  * lead to destroyTTT, which hands the character back, clears the combo flag and spawns pop and
- * burst effects. resetAge lets a repeated combo extend this bubble.
+ * burst effects. resetAge lets a repeated combo extend this bubble. During the last warningTime
+ * seconds before the end clip, updateWarning pulses the sprite's colour faster and faster, with a
+ * different tint while poison is touched; extending the bubble cancels that warning.
  */
 using UnityEngine;
 
@@ -41,6 +43,37 @@
     public Vector3 position;
     public float duration;
     public float age;
+
+    /// <summary>
+    /// The bubble pulses during this many seconds before its time runs out. Zero or less turns the
+    /// warning off.
+    /// </summary>
+    public float warningTime = 1;
+    /// <summary>
+    /// Pulses per second when the warning begins and when time is up. The rate climbs evenly from
+    /// the first to the second.
+    /// </summary>
+    public float warningStartRate = 2, warningEndRate = 6;
+    /// <summary>
+    /// Sprite colour at the peak of a pulse.
+    /// </summary>
+    public Color warningColor = new Color(1, 1, 1, 0.35f);
+    /// <summary>
+    /// Used instead of warningColor while globals.touchingPoison is set, because a bubble that
+    /// pops there poisons the player.
+    /// </summary>
+    public Color poisonWarningColor = new Color(0.5f, 1, 0.3f, 0.6f);
+
+    /// <summary>
+    /// Sprite colour outside a warning, read once in Start.
+    /// </summary>
+    Color normalColor;
+    bool warning;
+    /// <summary>
+    /// Pulses completed since the warning began. Whole numbers show the normal colour, halves show
+    /// the peak colour.
+    /// </summary>
+    float warningPhase;
 
     public float xPos, xSpeed, xAcceleration, xMaxSpeed, xDirection;
     public bool started, firstStarted, ending;
@@ -79,6 +112,8 @@
         SC.transform.parent = transform;
         age = 0;
         duration = 3;
+        // Kept so that a warning can always be undone, whatever tint the prefab has.
+        normalColor = anim.color;
         safePlace = false;
 
         xMaxSpeed = globals.sCatMaxVelocity;
@@ -195,6 +230,8 @@
         if (!safePlace)
         {
             updateAge();
+            // Runs after the ageing, so the frame that flags the ending also ends the warning.
+            updateWarning();
 
             getInput();
             move();
@@ -325,6 +362,76 @@
             ending = true;
         }
     }
+
+    /// <summary>
+    /// Seconds until updateAge flags the ending; zero or less once it has.
+    /// </summary>
+    float timeLeft()
+    {
+        return duration - age;
+    }
+
+    /// <summary>
+    /// True during the last warningTime seconds before the ending. The start and end clips always
+    /// keep the normal colour.
+    /// </summary>
+    bool shouldWarn()
+    {
+        if (!started || ending || warningTime <= 0)
+        { return false; }
+
+        return timeLeft() <= warningTime;
+    }
+
+    /// <summary>
+    /// Pulses the sprite between its normal colour and the warning colour while time is running
+    /// out, and puts the normal colour back otherwise.
+    /// </summary>
+    void updateWarning()
+    {
+        if (!shouldWarn())
+        {
+            stopWarning();
+            return;
+        }
+        warning = true;
+
+        // 0 when the warning begins, 1 when time is up.
+        float progress = Mathf.Clamp01(1 - timeLeft() / warningTime);
+        // The phase is summed up frame by frame, so the rising rate never makes the pulse jump.
+        warningPhase += Mathf.Lerp(warningStartRate, warningEndRate, progress) * Time.deltaTime;
+
+        // Chosen every frame, so steering off the poison changes the tint in the middle of a
+        // warning.
+        Color peakColor = warningColor;
+        if (globals.touchingPoison)
+        { peakColor = poisonWarningColor; }
+
+        anim.color = Color.Lerp(normalColor, peakColor, pulseStrength());
+    }
+
+    /// <summary>
+    /// Share of the peak colour for the current phase: 0 at the start of a pulse, 1 halfway
+    /// through it and 0 again at its end.
+    /// </summary>
+    float pulseStrength()
+    {
+        return (1 - Mathf.Cos(warningPhase * 2 * Mathf.PI)) * 0.5f;
+    }
+
+    /// <summary>
+    /// Restores the normal colour and rewinds the pulse. Does nothing when no warning is running.
+    /// </summary>
+    void stopWarning()
+    {
+        if (!warning)
+        { return; }
+
+        warning = false;
+        warningPhase = 0;
+        anim.color = normalColor;
+    }
+
     /// <summary>
     /// The touch handlers only record whether a touch is down and where it is.
     /// </summary>
@@ -347,6 +454,8 @@
         // Subtracting keeps the leftover time: at age 2.5 with duration 3, age becomes -0.5, so
         // 3.5 more seconds pass before ending.
         age -= duration;
+        // The extended bubble looks fresh at once; updateWarning starts over when time runs short.
+        stopWarning();
         GameObject fxObject = (GameObject)Instantiate(Resources.Load("BurstEffect"), transform.position, Quaternion.identity);
 
         GameObject popObject = (GameObject)Instantiate(Resources.Load("PopEffect"), transform.position, Quaternion.identity);
@@ -398,7 +507,8 @@
         SC.transform.rotation = Quaternion.identity;
         fxCombo.Stop(); // To stop playing current sound clip playing for combo special sounds.
         // A bubble that pops while globals.touchingPoison is set marks the player poisoned and
-        // calls hurtSC with 3.
+        // calls hurtSC with 3. updateWarning reads the same flag to pick poisonWarningColor, so a
+        // bubble that is running out over poison shows it beforehand.
         if (globals.touchingPoison)
         {
             Debug.Log("bubble popped! Poisoned");
